The running average only reports the mean of each element's window. It gives no sign of how much the results in that window scatter, so a steady element and a noisy one can show the same average. Each element row should also carry the standard deviation of the same window, appearing exactly when the average does.

Repeated passes over a kept data set, such as an Append or a change of window size, also leave old averages in cells the new pass does not fill. Both columns should reflect only the current pass.

Today the running-average pass walks the Samples table in row order. For each sample it takes the child rows through the "Elements" relation and feeds each Element/Result pair to a RunningAverageElem built with runningAvgSplCnt. It writes the returned mean, rounded to four places, into a RunningAverage column, or leaves the cell alone when the helper returns NaN. After each sample it calls EndGroupClean, so an element missing from a sample loses its window. Only the mean is reported. The method uses nothing from RunningAverageElem beyond CalcRunningAvg and EndGroupClean, so the helper probably offers no way to see the values in the window or their spread.

There is a second problem in the same method. It writes only when it has a value. It never clears a cell it does not fill. GetData reuses mDataSet for MonitorBrowser and Append and runs the pass again over all rows. If RunningAvgSplCnt changes between requests, cells filled by the earlier pass survive wherever the new window is not yet full. Take Fe at 10, 12 and 14 in three samples. With a count of 3, the third row gets 12. Append with a count of 5 and nothing new for Fe, and the third row still shows 12, although a five-sample window never fills there. The value is stale and looks valid.

For the spread I want the deviation of exactly the values the average is taken over. The window must fill in the same load order and reset on the same gaps. There are two ways to do that. I could rewrite the averaging into a single local class that returns both figures. Or I could keep RunningAverageElem for the mean and run a second window of the same size beside it for the deviation. Replacing the helper risks moving the averages people already rely on, because its finer behaviour is only described in the comments. So I keep it, and the mean is computed exactly as before. The new windows live in a private nested class, RunningDeviationElem. It takes the same window size and is fed the same symbol and value in the same loop. It is cleaned at the same point, so both sets of windows stay in step.

The nested class keeps a Hashtable from element symbol to a Queue of doubles, plus a second Hashtable recording which symbols appeared in the current sample. Adding a value enqueues it and trims the queue to the window size. It also marks the symbol as seen. While the queue is shorter than the window, the method returns NaN. When it is full, it computes the mean of the queue and then the sum of squared distances from that mean. It divides by count minus one and returns the square root. EndGroupClean collects the symbols not seen in the finished sample into an ArrayList, removes their queues, and clears the seen set. The keys are collected first because a Hashtable cannot be changed while its keys are enumerated. These types need System.Collections, so that import comes in as well.

I use the sample deviation, dividing by N−1, rather than the population form. The window is a handful of recent results taken as a sample of the process. GetData runs the pass only when RunningAvgSplCnt is above 1, so there are always at least two values. CalcRunningAvg is protected, though, and a subclass could call it directly with a count of 1. So the class returns NaN whenever its window size is below 2, and the cell stays empty instead of causing a division by zero.

For the three Fe results above with a count of 3, the present code gives empty, empty, 12 in RunningAverage. The new code gives the same three averages. In the new RunningStdDev column it gives empty, empty and 2, since the distances are −2, 0 and 2 and the sum of squares is 8. Dividing 8 by 2 gives 4, and the square root of 4 is 2. Three identical results give a deviation of 0, which is written, not left empty.

The new column is created the way RunningAverage is: looked up by name and added as a double when absent, so existing rows start as DBNull. Both lookups and creations happen before the guard that returns when the relation, the Samples table, or the Element or Result column is missing. So in that case the method still only adds columns, now two of them. The comment on that guard needs the plural.

To deal with stale cells, once the guard has passed I set both columns to DBNull on every row of the Elements table before the samples are walked. Then every value present after the pass comes from the pass. In the Append example, the third Fe row now ends empty in both columns under a count of 5. I skip rows whose RowState is Deleted, because assigning to a deleted row throws. GetChildRows does not return them anyway. I put the clearing after the guard, not before it. When nothing can be calculated, the method keeps touching nothing beyond adding columns, as it does now. The comment saying rows that never get an average keep DBNull becomes a statement about the current pass.

Within a single sample, the same symbol could appear on more than one child row. My window takes each occurrence as its own value. That is probably what RunningAverageElem does too, since it is also called once per row, but it still has to be checked against that helper. If it collapses duplicates, the two columns would describe slightly different windows.

I leave the unboxing casts on Element and Result alone. A DBNull or non-double Result still throws InvalidCastException, as the existing comment says. Silently skipping such rows would change which values enter both windows, and that is a separate decision. The deviation is rounded to four places like the average.

Several comments have to follow the change. The file header says the tier optionally adds a running average, and now it adds the deviation as well. The method summary currently says little of what the method does. The worked example in the loop gains the deviation of 2. The comment in GetData on the count-above-1 condition also explains that the deviation needs two values. The condition itself, RunningAvgEnable together with RunningAvgSplCnt > 1, stays exactly as it is.

Nothing callers use changes shape. The CalcRunningAvg signature, GetData, GetBrowserData and the table and relation names stay the same. The monitor subclass calls base.GetData and so picks up the extra column automatically. Consumers that bind to the Elements table will see one more double column. The averages they already read do not change, except that stale values from an earlier pass no longer linger.

A test should load three samples with Fe at 10, 12 and 14 and a count of 3, and check RunningAverage 12 and RunningStdDev 2 on the third row, with both empty on the first two. It should drop Fe from a middle sample and check that both columns restart together. It should run the pass twice on the same DataSet, with counts 3 and then 5, and check that the third row ends with DBNull in both columns.

@@ -1,6 +1,7 @@
 /*
  * Reads sample results from one or more text files the user picks and returns them as a DataSet,
- * optionally adding a per-element running average. ProviderFile holds the root file path and
+ * optionally adding a per-element running average and the standard deviation of the same
+ * window. ProviderFile holds the root file path and
  * creates the SampleFile readers. InvokeBSTierSetup lets the user pick files into mFileParams,
  * which GetBrowserData and GetData then walk, passing each file to one reader so that every file
  * lands in the same DataSet. mFileParams is shared state created by EstablishSetupParams, either
@@ -8,6 +9,7 @@
  * so that mProviderFile is set.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 using System.IO;
@@ -244,18 +246,93 @@
 
 
 		/// <summary>
-		/// RunningAvgSplCnt and Element Info selection and unit info
+		/// Keeps, per element symbol, the last windowSize results so that the spread of
+		/// the same window used for the running average can be reported.
+		/// A window fills in load order and reports NaN until it is full; elements that
+		/// are absent from a sample lose their history when that sample ends.
+		/// </summary>
+		private class RunningDeviationElem
+		{
+			private int mWindowSize;
+			private Hashtable mWindows = new Hashtable();	// element symbol -> Queue of results
+			private Hashtable mSeen = new Hashtable();		// symbols present in the current sample
+
+			public RunningDeviationElem(int windowSize)
+			{
+				mWindowSize = windowSize;
+			}
+
+			/// <summary>
+			/// Adds a result for the element and returns the sample standard deviation
+			/// of the full window, or NaN while the window is not yet full.
+			/// </summary>
+			public double CalcRunningDev(string elemSym, double newValue)
+			{
+				Queue window = mWindows[elemSym] as Queue;
+				if (window == null)
+				{
+					window = new Queue();
+					mWindows[elemSym] = window;
+				}
+				mSeen[elemSym] = true;
+
+				window.Enqueue(newValue);
+				while (window.Count > mWindowSize)
+					window.Dequeue();
+
+				// A sample deviation needs at least two values and a full window
+				if ((mWindowSize < 2) || (window.Count < mWindowSize))
+					return double.NaN;
+
+				double sum = 0.0;
+				foreach (double val in window)
+					sum += val;
+				double mean = sum / window.Count;
+
+				double sumSq = 0.0;
+				foreach (double val in window)
+					sumSq += (val - mean) * (val - mean);
+
+				return Math.Sqrt(sumSq / (window.Count - 1));
+			}
+
+			/// <summary>
+			/// Drops the history of every element that had no result in the sample
+			/// just finished, so a gap restarts that element's window.
+			/// </summary>
+			public void EndGroupClean()
+			{
+				ArrayList stale = new ArrayList();
+				foreach (object key in mWindows.Keys)
+				{
+					if (!mSeen.ContainsKey(key))
+						stale.Add(key);
+				}
+				foreach (object key in stale)
+					mWindows.Remove(key);
+				mSeen.Clear();
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the RunningAverage and RunningStdDev columns of the Elements table with
+		/// the mean and sample standard deviation of each element's last
+		/// runningAvgSplCnt results, taken across consecutive samples.
 		/// </summary>
 		/// <param name="ds">The current dataset</param>
 		protected void CalcRunningAvg(DataSet ds, int runningAvgSplCnt)
 		{
 			string elemSym;
-			double newValue, newerValue;
+			double newValue, newerValue, newDev;
 			DataRow[] childElem;
 			DataRelation derSmplID = null;
 			// Keeps one window per element symbol, each holding runningAvgSplCnt values. GetData
 			// calls this only with counts above 1.
 			RunningAverageElem runningAvgs = new RunningAverageElem(runningAvgSplCnt);
+			// A second set of windows of the same size, filled and cleaned in step with the one
+			// above, supplies the spread of those values.
+			RunningDeviationElem runningDevs = new RunningDeviationElem(runningAvgSplCnt);
 
 
 			// The table names Samples and Elements and the relation name Elements are fixed here.
@@ -271,18 +348,34 @@
 			int iElem = dtElem.Columns.IndexOf("Element");
 			int iValue = dtElem.Columns.IndexOf("Result");
 			int iAvg = dtElem.Columns.IndexOf("RunningAverage");
-			// The RunningAverage column is created on first use as a double. Rows that never get
-			// an average keep DBNull there.
+			int iDev = dtElem.Columns.IndexOf("RunningStdDev");
+			// The RunningAverage and RunningStdDev columns are created on first use as doubles.
+			// Rows that get no value in the current pass hold DBNull there.
 			if (iAvg == -1)
 			{
 				DataColumn dcAvg = dtElem.Columns.Add("RunningAverage", typeof(double));
 				iAvg = dcAvg.Ordinal;
 			}
+			if (iDev == -1)
+			{
+				DataColumn dcDev = dtElem.Columns.Add("RunningStdDev", typeof(double));
+				iDev = dcDev.Ordinal;
+			}
 
 			// A missing relation, Samples table, Element column or Result column makes the method
-			// do nothing beyond adding the column above.
+			// do nothing beyond adding the columns above.
 			if ((derSmplID == null) || (dtSample == null) || (iElem == -1) || (iValue == -1))
 				return;
+
+			// Values left by an earlier pass over the same DataSet, for example before an Append
+			// or with another window size, are cleared so each cell reflects this pass only.
+			foreach (DataRow drPrev in dtElem.Rows)
+			{
+				if (drPrev.RowState == DataRowState.Deleted)
+					continue;
+				drPrev[iAvg] = DBNull.Value;
+				drPrev[iDev] = DBNull.Value;
+			}
 
 			// Samples are walked in table row order, and each sample's elements form one group, so
 			// the average runs across consecutive samples in load order.
@@ -297,16 +390,21 @@
 					newValue = (double) drElem[iValue];
 
 					// Example with a count of 3 and Fe results 10, 12 and 14 in three samples: the
-					// first two calls return NaN and leave the cell empty, and the third writes
-					// 12.
+					// first two calls return NaN and leave both cells empty, and the third writes
+					// 12 as the average and 2 as the standard deviation.
 					newerValue = runningAvgs.CalcRunningAvg(elemSym, newValue);
 					if (!double.IsNaN(newerValue))
 						drElem[iAvg] = Math.Round(newerValue, 4);
+
+					newDev = runningDevs.CalcRunningDev(elemSym, newValue);
+					if (!double.IsNaN(newDev))
+						drElem[iDev] = Math.Round(newDev, 4);
 				}
 				// After each sample, elements absent from it lose their history. A gap therefore
-				// restarts that element's window, and it returns NaN again until the window is
+				// restarts that element's windows, and both return NaN again until the window is
 				// full.
 				runningAvgs.EndGroupClean();
+				runningDevs.EndGroupClean();
 			}
 		}
 
@@ -442,7 +540,8 @@
 
 					// A count of 1 would only copy each value. Averaging therefore runs only when
 					// it is enabled with at least two samples, which also keeps RunningAverage
-					// from being given an empty window.
+					// from being given an empty window and gives RunningStdDev the two values a
+					// sample standard deviation needs.
 					if ((mFileParams.RunningAvgEnable) && (mFileParams.RunningAvgSplCnt > 1))
 					{
 						CalcRunningAvg(ds, mFileParams.RunningAvgSplCnt);
